Leaving the bonus chest screen can lose things the player has already earned. A chest granted by the rank perk or by a rewarded video is remembered only while the game runs, so closing the game before opening it loses it. A prize rolled on tap is paid only when the card appears, so leaving or quitting during the chest animation drops it, and the next opening overwrites it. Returning without a chest also shows a closed chest that ignores taps, sometimes with a stale button from the last visit. Earned chests and prizes should survive leaving and restarting, and every visit should offer a way forward.

Today the right to open a chest is the in-memory bool isCanOpenChest. Show sets it when DailyRewardController.Instance.CanRewardNow() is true, and adsRewardChestForAds sets it for both the perk path and the rewarded video path. The comment in Show already admits that only clearing on open keeps an unopened grant "for a later visit", and that holds only while this object lives. After a restart the field starts false. The daily timer was reset by the previous TapToChest, so CanRewardNow is false too. A chest the player paid for with a video is simply gone.

The prize has a similar gap. TapToChest calls GeneratePrize, which writes LootboxPrize_Type and LootboxPrize_Value, then spends the chest: the daily timer is reset and isCanOpenChest goes false. The payout happens later, in OnPrizeCardShowed, which AnimOpenChest calls when the card appears. Hide never pays the chest prize. It only forwards to data.GivePrizeAheadOfTime for the lootbox side. If the screen is hidden or the game quits during the animation, the prize stays in PlayerPrefs. The next GeneratePrize overwrites it, so the chest is spent with nothing given.

Here is a concrete case. The player taps, the roll lands under 70, and the stored prize is DNA 1500. The game closes before the card shows. At present the next session pays nothing, because only OnPrizeCardShowed calls GivePrize. With the new lines, Show sets _player and then calls a small helper that pays any stored prize, so those 1500 DNA arrive on the next visit. For a Hide within the same session the same helper runs in Hide, and the player is paid at once.

Paying twice is not a risk, because GivePrize already ends with ResetPrizeValue. That sets the value to -1 and deletes the type key. If OnPrizeCardShowed fires after Hide has paid, the type reads back as 0 and passes the enum-count guard. The -1 value check then returns before anything is added. The helper also returns early when _player is null or the type key does not exist. This covers Hide running before any Show, and a fresh install where neither key was ever written. Without that check GivePrize would read type 0 with value 0. I also make ResetPrizeValue save PlayerPrefs, so a paid prize is not paid again after a crash.

Skin element prizes need one more case. The chosen part and element live in LootboxManager, set by SetActualPrizeSkinElement during GeneratePrize. Within a session they are still there when Hide pays. After a restart GetActualPrizeSkinElement probably returns null, and I cannot store the element in PlayerPrefs in any format I know. In the normal flow GeneratePrize only takes the skin branch when the element is not null, so a null element at payout can only mean a carried-over prize. For that case I pay DNA from the same Range(1000, 2000) that GeneratePrize uses as its own fallback when no element is available. That mirrors an existing rule instead of inventing a new one. It still calls ResetActualPrizeSkinElement and ResetPrizeValue afterwards.

For the chest grant I add one PlayerPrefs key, OpenChest_PendingChest, kept in step with isCanOpenChest by a private setter. The setter stores 1 on grant, deletes the key on open, and saves at once. Show treats either CanRewardNow or that key as a reason to allow a chest. adsRewardChestForAds and TapToChest go through the setter instead of assigning the field. In TapToChest the setter runs last. Its save therefore covers the freshly rolled prize and the spent chest together, so a crash cannot leave a paid-for chest with no stored prize. A grant that arrives by ad callback after the screen is hidden is now kept too.

I considered persisting nothing and making CanRewardNow true again instead, but the daily timer belongs to DailyRewardController. Rewinding it would also change the daily reward elsewhere. A separate key touches only this screen. The existing keys LootboxPrize_Type, LootboxPrize_Value and Ranks_AdditionalChestTime keep their names and meaning, so saved data from current builds still reads the same. I gather the two prize key strings into private constants because the new helper, GivePrize, GeneratePrize and ResetPrizeValue all need them. The string values stay exactly as they are.

The follow-up buttons have a related visit problem. Awake hides all three once, and ClickOnButtonRewardMoreChest hides them on click. Show never does. If the player sees the store button after a card and then leaves by some other path, that button is still on when they return to a freshly closed chest. Show now hides all three through a shared helper, which Awake and ClickOnButtonRewardMoreChest use as well. The two identical SetActive groups then become one.

Hiding them alone would make things worse. A visit with no daily reward and no saved grant would show a closed chest, the information text and nothing that responds. TapToChest returns early because isCanOpenChest is false. So I move the button choice out of OnPrizeCardShowed into its own method, keeping the same order: perk chest when IsHaveAdditionalChest and the cooldown has passed, then the ad button when no video was requested this visit and AdsManager reports one loading, then the store button. OnPrizeCardShowed becomes GivePrize followed by that method. Show calls it only when no chest can be opened. Since Show resets isHasWatchedAds, a new visit may offer the ad again, which matches what Show already allowed.

For example, a player with the perk returns an hour after their last bonus chest, with no daily reward due. Today they see a closed chest that ignores taps, plus whatever button was left from before. With the new lines the perk button appears at once, and tapping it goes through ClickOnButtonRewardMoreChest to adsRewardChestForAds. The grant is then saved, the chest resets, and TapToChest works. With a daily reward due, as in the menu flow where ClickOnDailyReward leads to TapToChest, the chest can be opened, no button appears, and behaviour is unchanged.

Comments have to follow the code. The file header gains a sentence on what survives leaving. The button comment now names Show as a place that hides the buttons and may turn one on. The flag comment notes the mirrored key. Show's summary no longer claims only camera, text and chest state are reset. The old Show comment about keeping a grant for a later visit is replaced by one that says it is kept in PlayerPrefs. OnPrizeCardShowed's summary moves the button order to the new method.

Some edge cases stay as they are. Hide during the animation pays the prize but leaves the animation to Show's AnimationResetToDefault, as before. If the card callback arrives later anyway, it finds no prize and only shows a button. The ad flag still turns on as soon as the video is requested, not when it completes. That is a separate question I leave alone. A daily grant also writes the new key. This is harmless, because CanRewardNow would allow the chest anyway, and opening it deletes the key.

Tests should pin down several things. After TapToChest, Hide before the card adds the stored DNA, and a later OnPrizeCardShowed adds nothing more. Setting the pending key and calling Show lets TapToChest open a chest even when no daily reward is due, and opening removes the key. A stored skin prize with no element in LootboxManager pays DNA between 1000 and 1999. Show with no chest available turns on exactly one follow-up button. Show with a daily reward due turns on none.

@@ -1,10 +1,12 @@
 /*
  * Runs the bonus chest screen on top of the lootbox menu it derives from. Show allows one chest
- * when the daily reward is due, TapToChest rolls a prize into PlayerPrefs keys and starts the
- * chest animation, and OnPrizeCardShowed pays that stored prize to the player and offers one
- * follow-up button. Those buttons grant another chest from the rank perk at most once an hour,
- * grant one for a rewarded video, or return to the store. isOpened and isCanOpenChest together
- * gate taps, and each opening uses up the grant.
+ * when the daily reward is due or a granted chest is still saved, TapToChest rolls a prize into
+ * PlayerPrefs keys and starts the chest animation, and OnPrizeCardShowed pays that stored prize
+ * to the player and offers one follow-up button. Those buttons grant another chest from the rank
+ * perk at most once an hour, grant one for a rewarded video, or return to the store. isOpened and
+ * isCanOpenChest together gate taps, and each opening uses up the grant. A granted chest stays
+ * saved until it is opened, and a rolled prize whose card never showed is paid on Hide or on the
+ * next Show, so leaving the screen or the game loses neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,8 @@
     private Player _player;
 
     /// <summary>
-    /// Awake and ClickOnButtonRewardMoreChest hide all three buttons; OnPrizeCardShowed turns on at
-    /// most one.
+    /// Awake, Show and ClickOnButtonRewardMoreChest hide all three buttons; OnPrizeCardShowed, and
+    /// Show when no chest can be opened, turn on at most one.
     /// </summary>
     public GameObject objAdsButton;
     public GameObject objAdditButton;
@@ -37,19 +39,30 @@
 
     /// <summary>
     /// isOpened blocks a second tap on an open chest, isHasWatchedAds keeps the ad button from
-    /// returning in one visit, and isCanOpenChest is the pending right to open one chest.
+    /// returning in one visit, and isCanOpenChest is the pending right to open one chest, mirrored
+    /// in PlayerPrefs under PendingChestKey.
     /// </summary>
     bool isOpened;
     bool isHasWatchedAds;
     bool isCanOpenChest;
 
+    /// <summary>
+    /// PlayerPrefs keys for the rolled prize; the value is -1 once it has been paid.
+    /// </summary>
+    const string PrizeTypeKey = "LootboxPrize_Type";
+    const string PrizeValueKey = "LootboxPrize_Value";
+
+    /// <summary>
+    /// PlayerPrefs key set to 1 while a chest is granted and not yet opened, so the grant outlives
+    /// the session; deleted when the chest is opened.
+    /// </summary>
+    const string PendingChestKey = "OpenChest_PendingChest";
+
     private void Awake()
     {
         AnimatorChest = objActionObject.GetComponent<AnimOpenChest>();
 
-        objAdsButton.SetActive(false);
-        objStoreButton.SetActive(false);
-        objAdditButton.SetActive(false);
+        HideFollowUpButtons();
     }
 
     private void Start()
@@ -58,7 +71,8 @@
     }
 
     /// <summary>
-    /// Does not call the base Show; only this screen's camera, text and chest state are reset.
+    /// Does not call the base Show; only this screen's camera, text, buttons and chest state are
+    /// reset, after a prize left unpaid by an earlier session is paid.
     /// </summary>
     public override void Show()
     {
@@ -68,16 +82,26 @@
         SceneCamera.gameObject.SetActive(true);
         txtInformationText.gameObject.SetActive(true);
 
+        // A prize still stored here was rolled in an earlier session whose card never showed.
+        GivePendingPrize();
+
         isOpened = false;
         AnimatorChest.AnimationResetToDefault();
+        HideFollowUpButtons();
 
         isHasWatchedAds = false;
 
-        // isCanOpenChest is cleared only when the chest is opened, so a chest granted (daily timer
-        // or ad) and not yet opened is kept for a later visit.
-        if(DailyRewardController.Instance.CanRewardNow())
-        {
-            isCanOpenChest = true;
+        // A chest granted (daily timer, perk or ad) and not yet opened is kept in PlayerPrefs, so
+        // it survives both leaving the screen and restarting the game.
+        if(DailyRewardController.Instance.CanRewardNow() || PlayerPrefs.GetInt(PendingChestKey, 0) == 1)
+        {
+            SetCanOpenChest(true);
+        }
+
+        // Without a chest the closed chest ignores taps, so offer the follow-up choice at once.
+        if (!isCanOpenChest)
+        {
+            ShowFollowUpButton();
         }
     }
 
@@ -86,6 +110,9 @@
         gameObject.SetActive(false);
         SceneCamera.gameObject.SetActive(false);
 
+        // Leaving during the chest animation would otherwise drop the prize TapToChest rolled.
+        GivePendingPrize();
+
         if (data != null)
         {
             data.GivePrizeAheadOfTime();
@@ -99,11 +126,11 @@
     {
         // After ResetPrizeValue deletes the type key, GetInt returns Unity's default 0, so this
         // guard passes and the -1 value check below stops the payout.
-        if (PlayerPrefs.GetInt("LootboxPrize_Type") > Helper.EnumUtil.GetCountEnumElements<LootboxManager.ePrizeType>())
-            return;
-
-        LootboxManager.ePrizeType ptype = (LootboxManager.ePrizeType)PlayerPrefs.GetInt("LootboxPrize_Type");
-        int pvalue = PlayerPrefs.GetInt("LootboxPrize_Value");
+        if (PlayerPrefs.GetInt(PrizeTypeKey) > Helper.EnumUtil.GetCountEnumElements<LootboxManager.ePrizeType>())
+            return;
+
+        LootboxManager.ePrizeType ptype = (LootboxManager.ePrizeType)PlayerPrefs.GetInt(PrizeTypeKey);
+        int pvalue = PlayerPrefs.GetInt(PrizeValueKey);
 
         if (pvalue == -1)
             return;
@@ -119,11 +146,16 @@
                 _player.PlayerData.AddPlayerDNA(pvalue);
                 break;
             // Part and element were stored in LootboxManager by GeneratePrize and are reset once
-            // the discount is recorded.
+            // the discount is recorded. They live only for the session, so a prize carried over
+            // from an earlier session has no element and is paid as DNA, as GeneratePrize does
+            // when no skin element is available.
             case LootboxManager.ePrizeType.SkinElement:
                 MonsterSkin.eSkinElement skinPart = LootboxManager.Link.GetActualSkinPart();
                 ActiveMonsterSkinElement skinElement = LootboxManager.Link.GetActualPrizeSkinElement();
-                _player.LootboxData.AddSkinElementDiscount(skinPart, skinElement, pvalue);
+                if (skinElement == null)
+                    _player.PlayerData.AddPlayerDNA(UnityEngine.Random.Range(1000, 2000));
+                else
+                    _player.LootboxData.AddSkinElementDiscount(skinPart, skinElement, pvalue);
                 LootboxManager.Link.ResetActualPrizeSkinElement();
                 break;
         }
@@ -151,9 +183,7 @@
             isHasWatchedAds = true;
         }
 
-        objAdsButton.SetActive(false);
-        objStoreButton.SetActive(false);
-        objAdditButton.SetActive(false);
+        HideFollowUpButtons();
     }
 
     public void ClickOnButtonBackToStore()
@@ -171,7 +201,7 @@
     /// </summary>
     public void adsRewardChestForAds()
     {
-        isCanOpenChest = true;
+        SetCanOpenChest(true);
         ResetChestStatus();
     }
 
@@ -195,7 +225,8 @@
         txtInformationText.gameObject.SetActive(false);
         DelegatesManager.OnPlayerOpenedBonusChest.Invoke();
         isOpened = true;
-        isCanOpenChest = false;
+        // Saving here stores the rolled prize and the spent chest together.
+        SetCanOpenChest(false);
     }
 
     private void GeneratePrize()
@@ -212,21 +243,21 @@
 
         if (random < 70 || (random < 90 && generatedSkinElement == null))
         {
-            PlayerPrefs.SetInt("LootboxPrize_Type", (int)LootboxManager.ePrizeType.DNA);
+            PlayerPrefs.SetInt(PrizeTypeKey, (int)LootboxManager.ePrizeType.DNA);
             // Integer Range excludes the upper bound, so DNA is 1000..1999.
-            PlayerPrefs.SetInt("LootboxPrize_Value", UnityEngine.Random.Range(1000, 2000));
+            PlayerPrefs.SetInt(PrizeValueKey, UnityEngine.Random.Range(1000, 2000));
         }
         else if (random < 90)
         {
-            PlayerPrefs.SetInt("LootboxPrize_Type", (int)LootboxManager.ePrizeType.SkinElement);
+            PlayerPrefs.SetInt(PrizeTypeKey, (int)LootboxManager.ePrizeType.SkinElement);
             // Skin discount is 3..5, e.g. a roll of 80 with an element gives 3, 4 or 5.
-            PlayerPrefs.SetInt("LootboxPrize_Value", UnityEngine.Random.Range(3, 6));
+            PlayerPrefs.SetInt(PrizeValueKey, UnityEngine.Random.Range(3, 6));
             LootboxManager.Link.SetActualPrizeSkinElement(generatedPartType, generatedSkinElement);
         }
         else
         {
-            PlayerPrefs.SetInt("LootboxPrize_Type", (int)LootboxManager.ePrizeType.LVLPoints);
-            PlayerPrefs.SetInt("LootboxPrize_Value", 1);
+            PlayerPrefs.SetInt(PrizeTypeKey, (int)LootboxManager.ePrizeType.LVLPoints);
+            PlayerPrefs.SetInt(PrizeValueKey, 1);
         }
 
         UpdateCardInfo();
@@ -235,17 +266,39 @@
     public void ResetPrizeValue()
     {
         // -1 marks that nothing is pending for GivePrize.
-        PlayerPrefs.SetInt("LootboxPrize_Value", -1);
-        PlayerPrefs.DeleteKey("LootboxPrize_Type");
-    }
-
-    /// <summary>
-    /// Replaces the base auto-open step: the prize is paid first, then one button is chosen in the
-    /// order perk chest, rewarded ad, store.
+        PlayerPrefs.SetInt(PrizeValueKey, -1);
+        PlayerPrefs.DeleteKey(PrizeTypeKey);
+        // Saved at once so a paid prize is not paid again after the game closes.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Pays a rolled prize that OnPrizeCardShowed has not paid yet, if any; GivePrize's -1 check
+    /// makes a second call harmless.
+    /// </summary>
+    private void GivePendingPrize()
+    {
+        if (_player == null || !PlayerPrefs.HasKey(PrizeTypeKey))
+            return;
+
+        GivePrize();
+    }
+
+    /// <summary>
+    /// Replaces the base auto-open step: the prize is paid first, then one follow-up button is
+    /// offered.
     /// </summary>
     public override void OnPrizeCardShowed()
     {
         GivePrize();
+        ShowFollowUpButton();
+    }
+
+    /// <summary>
+    /// Turns on one button, chosen in the order perk chest, rewarded ad, store.
+    /// </summary>
+    private void ShowFollowUpButton()
+    {
         // Same test as ClickOnButtonRewardMoreChest, so this button appears only when that handler
         // would grant a chest directly.
         if(_player.Perks.IsHaveAdditionalChest() && PlayerPrefs.GetInt("Ranks_AdditionalChestTime") < TimeManager.GetUnixTime())
@@ -271,4 +324,27 @@
         AnimatorChest.AnimationResetToDefault();
         isOpened = false;
     }
+
+    private void HideFollowUpButtons()
+    {
+        objAdsButton.SetActive(false);
+        objStoreButton.SetActive(false);
+        objAdditButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the right to open one chest and keeps PendingChestKey in step, saving at once so a
+    /// grant or its use is not lost if the game closes.
+    /// </summary>
+    private void SetCanOpenChest(bool value)
+    {
+        isCanOpenChest = value;
+
+        if (value)
+            PlayerPrefs.SetInt(PendingChestKey, 1);
+        else
+            PlayerPrefs.DeleteKey(PendingChestKey);
+
+        PlayerPrefs.Save();
+    }
 }
